The saved monitor layout is the one seen when the window loaded, while the saved size and position come from closing. If monitors change during a session, the two disagree and the window can reopen off screen. Both should describe the moment of closing.

The window's geometry and the monitor layout are stored as a pair, and the geometry is reused on load only if the layout still matches. The two halves come from different moments, though. OnViewLoaded ends by putting the current monitors into _displayInfos, and WriteWindowStateToCache later stores that list beside the Height, Width, Top and Left the window has at close. Any monitor plugged in or removed in between makes the stored layout wrong for the stored position.

Take a session that starts with one 1920x1080 monitor. A second is connected, the window is dragged to Left = 2000 and closed there. Today the cache gets a one-monitor list with Left = 2000, so the next start on the single monitor counts as a match and places the window beyond its right edge. With the layout read at close, the list has two entries, the match fails and the window opens maximized. The reverse case improves too: starting with two monitors and closing with one stores two entries today, so the next start on one monitor maximizes although the position was valid. Reading at close stores one entry and the position is restored.

I read the monitors inside WriteWindowStateToCache, right where the geometry is taken, instead of listening for display changes and refreshing the field. A listener would need subscribing and unsubscribing to arrive at the same answer. The assignment at load then has no purpose, and dropping it leaves _displayInfos holding only what came from the cache, which is the right partner for the cached geometry. The new local is declared as ICollection<DisplayInfo>, the field's type, so InsertObject infers the same type argument and the stored entry keeps its shape under the same key. The header comment describes the layout as the one seen at load, so it has to change as well.

ShellViewModel derives from this class and calls base.OnViewLoaded, and nothing in that contract moves. If monitors stay the same for the whole session, the stored values are the same as today. If a close is refused and the window is closed later, each attempt takes a fresh layout. A test should pin down that a monitor change between load and close ends up in the stored list; since AllScreens is static, that probably needs a manual check or a seam that does not exist yet.

@@ -3,8 +3,8 @@
  * the monitor layout at that time, and restores them when the view loads. ReadWindowStateFromCache
  * must finish before the view loads, because OnViewLoaded reads the display list it fills. On
  * load, the saved geometry is used only if the monitor layout still matches; otherwise the window
- * opens maximized. The layout seen at load is what CanCloseAsync writes back with the window
- * geometry.
+ * opens maximized. CanCloseAsync reads the layout again and writes it back with the window
+ * geometry, so both describe the moment of closing even if monitors changed since the load.
  */
 using Akavache;
 using Caliburn.Micro;
@@ -87,10 +87,6 @@
             {
                 window.WindowState = WindowState.Maximized;
             }
-
-            // Snapshots the current monitors; this list, not the one read from the cache, is what
-            // gets saved on close.
-            _displayInfos = currScreens.Select(d => new DisplayInfo() { Height = d.Bounds.Size.Height, Width = d.Bounds.Size.Width, Name = d.DeviceName, Primary = d.Primary }).ToList();
         }
 
         public override Task<bool> CanCloseAsync(System.Threading.CancellationToken cancellationToken = default)
@@ -105,7 +101,14 @@
             var window = GetView() as Window;
             // Takes the window's current Height, Width, Top, Left and WindowState at close time.
             _blobCache.InsertObject(_windowLocationKey, new WindowLocation() { Height = window.Height, Width = window.Width, Top = window.Top, Left = window.Left, WindowState = window.WindowState });
-            _blobCache.InsertObject(_displayInfoKey, _displayInfos);
+
+            // The monitors are read here and not at load, because the position above is only valid
+            // for the layout it was taken in. The declared type keeps the cached entry the same
+            // type that ReadWindowStateFromCache asks for.
+            ICollection<DisplayInfo> closingDisplayInfos = System.Windows.Forms.Screen.AllScreens
+                .Select(d => new DisplayInfo() { Height = d.Bounds.Size.Height, Width = d.Bounds.Size.Width, Name = d.DeviceName, Primary = d.Primary })
+                .ToList();
+            _blobCache.InsertObject(_displayInfoKey, closingDisplayInfos);
         }
     }
 
